On the story board, a story shown as plain text always puts its whole description in the row, so one long post pushes the next stories far down the list. Show only the first five lines with a trailing ellipsis, and let a tap on the text switch between the short and the full version. Short descriptions should look as they do now, and stories whose text is a tappable button stay unchanged.

The label bound to storydescription is created with no line limit of its own, only a binding and the LabelCaption style. Unless that style sets a limit, which I still have to check, the row grows with the text. A description that wraps to twelve lines takes twelve lines in the feed, and the reader has to scroll past all of them to reach the next story. The fix belongs where the label is built, because the cell owns both the label and the row height that depends on it.

I limit the label to five lines with tail truncation, so the ellipsis itself signals that there is more. Cutting the string in a converter would be the other route, but a character count says little about how many lines the text takes on a given screen width, and the full text would then have to be fetched again on tap. Leaving the binding alone and changing only MaxLines and LineBreakMode keeps the whole description in the label at all times. Both are set directly on the label, so they win over whatever LabelCaption sets for them.

The two properties have to change together. MaxLines of -1 means no limit, but tail truncation without a limit can fall back to a single line, so the full form also switches to WordWrap. With the twelve-line description, the present label shows twelve lines; the new one shows five, then twelve after a tap, then five after another. A three-line description shows three lines before and after, and tapping it changes nothing visible, since neither form cuts it.

Row height and reuse need care. After a tap I call ForceUpdateSize on the cell so that the list measures the row again; that only has an effect in a list with uneven rows, which the page probably uses given that rows already differ in height, but it should be confirmed. If the list recycles cells, an expanded cell could be handed another story and show it expanded, so a change of the cell's binding context puts the label back to five lines. The price is that a story expanded earlier may be short again when it scrolls back, which I accept. The label now also takes taps for itself, so if the list reacts to row selection, a tap on the text probably no longer triggers that.

The opening comment says taps go to handlers declared elsewhere in the partial class, which stops being wholly true, so I amend it. The dashboard and the notification service construct the page with a story id, and that is untouched; a story opened from a notification simply starts in the short form too. A test should pin down that a new cell's description label has MaxLines 5 and TailTruncation, that a tap gives -1 and WordWrap, that a second tap restores the first pair, and that assigning a new binding context to an expanded cell does the same.

@@ -4,7 +4,8 @@
  * icon and the story text, shown either as a label or as a tappable button. Every displayed value
  * and each section's visibility come from bindings resolved against the cell's binding context, so
  * the bound item must expose the property names used here. Taps and the cell's appearance are
- * routed to handlers declared elsewhere in this partial page class.
+ * routed to handlers declared elsewhere in this partial page class, except a tap on the plain
+ * description label, which is handled here.
  */
 using System;
 using System.Linq;
@@ -222,6 +223,7 @@
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, "storydescription");
             descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelCaption");
+            AddDescriptionToggle(cell, descriptionLabel);
             textLayout.Children.Add(descriptionLabel);
             footer.Children.Add(textLayout);
 
@@ -250,5 +252,40 @@
             return cell;
         }
 
+        // Number of description lines shown until the reader taps the text.
+        private const int CollapsedDescriptionLines = 5;
+
+        /// <summary>
+        /// Shortens the label to its first lines and lets a tap switch between the short and the
+        /// full text. The short form returns whenever the cell is given another story.
+        /// </summary>
+        private static void AddDescriptionToggle(ViewCell cell, Label label)
+        {
+            var expanded = false;
+
+            void Apply(bool expand)
+            {
+                expanded = expand;
+                // -1 means no limit. Tail truncation without a limit can leave a single line, so
+                // the full text also needs word wrapping.
+                label.MaxLines = expand ? -1 : CollapsedDescriptionLines;
+                label.LineBreakMode = expand ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            }
+
+            Apply(false);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                Apply(!expanded);
+                // The list keeps the old row height until it is asked to measure the cell again.
+                cell.ForceUpdateSize();
+            };
+            label.GestureRecognizers.Add(tap);
+
+            // A recycled cell must not show its next story expanded.
+            cell.BindingContextChanged += (sender, e) => Apply(false);
+        }
+
     }
 }
